Every FAQ list request asks the service for at most 500 items. The limit is written into the query text twice, once for the "What's New" listing and once for the normal FAQ search, and nothing can change it. Deployments that want shorter lists for speed, or longer ones for big products, have no option short of rebuilding. The limit should be settable from the application configuration, the same way the server address and port are, and adjustable by the hosting code at runtime. When nothing is configured, requests must stay exactly as they are today.

The list fetch builds its query string by hand inside `FetchFaqListRun`. In the "What's New" branch it appends `"?cnt=500"` or `"&cnt=500"`. In the normal FAQ branch it appends `"cnt=500"` or `"&cnt=500"`. Both literals carry the same number, and nothing else in the fetcher holds it. The server address and port already come from `ConfigurationManager.AppSettings` in `Initialize`, so the result count is the odd one out: it is a deployment concern, but it sits in code.

I want one value that both branches read. Next to `StartOfEpoch` I add a constant `DefaultMaxResultCount` of 500 and an instance field `maxResultCount` that starts at that constant. Both query lines then join `"cnt="` with the field. The `?`/`&` choice and the order of the parameters stay as they are, and only the number becomes variable. This keeps the existing style of appending with a ternary on `queryPath.Length`.

The value comes from configuration in `Initialize`, beside the server settings, under a new key `FaqMaxResultCount`. I do not copy the port's `int.Parse` pattern here. A typo in the port setting makes `Initialize` throw, and for a count that only limits list length a bad value should not stop the FAQ from working. A small static helper returns the default for a missing or empty setting. It also returns the default for a value that does not parse or is not positive, and in that case it writes the problem through `Tracer.Tracer<FaqFetcher>.WriteError`, which the file already uses in the same way. Zero or a negative count would be meaningless for the service, so I treat it as invalid.

For runtime control I add a public `MaxResultCount` property. Its getter returns the field, and its setter throws `ArgumentOutOfRangeException` for values below one, so the same rule holds no matter where the value comes from. The controller obtains the singleton and calls `Initialize` straight away. That means the configured value is applied once, while the fetcher is still uninitialized, and anything the host sets afterwards wins. A value set before `Initialize` is overwritten by the configured or default value. I accept that ordering because `Initialize` is the fetcher's setup step. It runs only from the `UNINITIALIZED` state, so later calls do not reset a runtime choice.

The fetch thread reads the field while the UI thread may write it. An `int` read is atomic, and a fetch that has already started keeps the number it put into its query, so no locking is needed. The meta fetches for products and categories do not send `cnt` and stay untouched. The content fetch uses the item's `ApiPath` as given and also stays untouched.

Here are two examples for a normal search with no category, product or text query. Today the relative path is the language segment followed by `FAQS?cnt=500&sort=recommended`. With no `FaqMaxResultCount` key it is still `cnt=500`, character for character. With the key set to `100` it becomes `FAQS?cnt=100&sort=recommended`. For "What's New" with the key at `100`, the query part becomes `?cnt=100&fullcontent=false` instead of `?cnt=500&fullcontent=false`. With the key set to `abc` or `0`, an error line is traced and the request uses 500.

Nothing a caller relies on changes. `FetchFaqList`, `FetchFaqContent`, `FetchMeta`, the events and the state machine keep their signatures and behaviour. Neither the parsing of the result XML nor the `ResultFAQList` contents are affected, apart from how many items the service returns. The comments around the query building describe only optional parameters and the What's New special case, and they stay true.

A test should pin down several things. The helper returns 500 for null, empty, non-numeric, zero and negative input, and returns the parsed value for a positive number. The property setter rejects 0 and accepts 1. Both query branches build `cnt=` with the current value, using the right separator in each case.

@@ -18,6 +18,8 @@
         private const int MaxFetchTimeMilliseconds = 5000; 
         private const int FetchCheckTimeStepMilliseconds = 100; 
         private static readonly DateTime StartOfEpoch = new DateTime(1970, 1, 1);
+        private const int DefaultMaxResultCount = 500; // Items requested per list fetch unless configured.
+        private int maxResultCount = DefaultMaxResultCount;
 
         // Used fixed category strings.
         private const string WhatsNewCategoryInformation = "whatsnew"; 
@@ -226,13 +228,46 @@
             get { return selectedFaqObject; }
         }
 
+        // Maximum number of FAQ items requested per list fetch.
+        public int MaxResultCount
+        {
+            get { return this.maxResultCount; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Result count must be positive.");
+                }
+                this.maxResultCount = value;
+            }
+        }
+
         public void Initialize()
         {
             if (this.FetcherState == FETCHERSTATE.UNINITIALIZED)
             {
                 this.server = new ServerObject("NCSS PROD", ConfigurationManager.AppSettings["FaqServerAddress"] ?? "http://ncss.example", int.Parse(ConfigurationManager.AppSettings["FaqServerPort"] ?? "-1"), "/ncssrest/service/");
+                this.maxResultCount = ParseMaxResultCount(ConfigurationManager.AppSettings["FaqMaxResultCount"]);
                 this.FetcherState = FETCHERSTATE.IDLE;
             }
+        }
+
+        // Reads the configured result count, falling back to the default when missing or invalid.
+        private static int ParseMaxResultCount(string setting)
+        {
+            int count;
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultMaxResultCount;
+            }
+
+            if (!int.TryParse(setting, out count) || count <= 0)
+            {
+                Tracer.Tracer<FaqFetcher>.WriteError("Invalid FaqMaxResultCount setting \"" + setting + "\". Using " + DefaultMaxResultCount + " instead.");
+                return DefaultMaxResultCount;
+            }
+
+            return count;
         }
         
         public void Dispose()
@@ -622,7 +657,7 @@
                         this.FetchFailAbort();
                     }
                     path += this.SearchCache.SelectedProduct;
-                    queryPath += queryPath.Length == 0 ? "?cnt=500" : "&cnt=500";
+                    queryPath += queryPath.Length == 0 ? "?cnt=" + this.maxResultCount : "&cnt=" + this.maxResultCount;
                     queryPath += queryPath.Length == 0 ? "?fullcontent=false" : "&fullcontent=false";
                 }
                 else // Normal FAQ-service.
@@ -635,7 +670,7 @@
                         queryPath += queryPath.Length == 0 ? "category=" : "&category=";
                         queryPath += this.SearchCache.SelectedCategory;
                     }
-                    queryPath += (queryPath.Length == 0) ? "cnt=500" : "&cnt=500";
+                    queryPath += (queryPath.Length == 0) ? "cnt=" + this.maxResultCount : "&cnt=" + this.maxResultCount;
                     if (!string.IsNullOrEmpty(this.SearchCache.SelectedProduct))
                     {
                         queryPath += queryPath.Length == 0 ? "product_id=" : "&product_id=";
